When an exception text opens with ordinary wording such as "Error saving the process", the user sees only that line and loses the cause beneath it. Only genuine ERROR: and WARNING: messages, numbered ones included, should be singled out; any other text should come through whole.

ExtractGARRETRAMessage promises the server's own messages, the ERROR: and WARNING: lines, or the text itself when there are none. The test it applies to each trimmed line is weaker than that: it asks only whether the line starts with ERROR or WARNING, ignoring case. No colon is required, so any sentence beginning with "Error", "Errors" or "Warnings" counts as a server message. One such hit is enough to stop the whole text from being used.

Take "Error saving the process" followed by a second line "The folder is read-only". Today the first line matches and the second does not, so the result is "Error saving the process" and the reason is gone. With a stricter test neither line matches, and the text comes back whole. Take "Errors were found." followed by "ERROR: File not found.". Today both lines are kept; afterwards only the second is, which is what the summary describes. The stored process manager passes ex.Message here, so the text can probably come from the client side as well as from the server.

Simply matching "ERROR:" and "WARNING:" would be shorter, but it would drop numbered messages such as "ERROR 22-322: Syntax error", which the present prefix test accepts and which the server probably sends. So after the keyword I let blanks, digits and hyphens pass and then insist on a colon. That scan is easier to read as a small private helper than inside the condition, and it needs no regular expression. Case stays ignored, so "Error: disk full" still qualifies. The summary should mention the numbered form, since it names only the bare one.

A line holding just "ERROR" no longer qualifies, because the scan runs off its end without meeting a colon. A client text that itself opens with "Error:" still hides the lines under it; nothing in the line tells it apart from a server message, so I leave that alone. Tests should pin down the two examples above, a numbered error, a mixed-case "Warning:" line, and a bare "ERROR" followed by other text.

@@ -132,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// The server's own messages (the ERROR: and WARNING: lines) of an error text, or the text
-		/// itself when it holds none.
+		/// The server's own messages (the ERROR: and WARNING: lines, also with a number before the
+		/// colon as in ERROR 22-322:) of an error text, or the text itself when it holds none.
 		/// </summary>
 		public static string ExtractGARRETRAMessage(string message)
 		{
@@ -143,7 +143,7 @@
 			foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
 			{
 				string trimmed = line.Trim();
-				if (trimmed.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("WARNING", StringComparison.OrdinalIgnoreCase))
+				if (IsServerMessage(trimmed))
 				{
 					if (sb.Length > 0)
 						sb.Append("\r\n");
@@ -217,6 +217,21 @@
 			return end;
 		}
 
+		/// <summary>Whether the line opens with ERROR or WARNING, perhaps a number, and a colon.</summary>
+		private static bool IsServerMessage(string line)
+		{
+			int i;
+			if (line.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase))
+				i = "ERROR".Length;
+			else if (line.StartsWith("WARNING", StringComparison.OrdinalIgnoreCase))
+				i = "WARNING".Length;
+			else
+				return false;
+			while (i < line.Length && (line[i] == ' ' || line[i] == '-' || char.IsDigit(line[i])))
+				i++;
+			return i < line.Length && line[i] == ':';
+		}
+
 		private static bool IsNameStart(char c)
 		{
 			return c == '_' || (c < 128 && char.IsLetter(c));
